Code that works with a Unity form template can only ask about the fields the template holds itself. A field inside a repeater or nested table is missed when the template's fields are listed or searched by name, so every caller has to walk the repeaters on its own.

Let callers list a template's fields including the nested ones, and find a field by name anywhere in the template and learn which container it sits in. They should also be able to ask whether the Unity API supports a field of any kind. Existing calls must keep their present results.

GetFieldTypes answers for one container at a time. Given a repeater, it returns that repeater's Fields and CalculatedFields, narrowed to T. Given a template, it returns the fields the template holds itself, and a repeater counts there as one field. The answer does not include the fields inside that repeater. The summary says only that these are the fields a container holds, which leaves a reader free to assume that nested ones are included.

TryGetField inherits the gap. It takes a sequence and returns the first field whose ID matches the name under ControlBase.IDComparer, so it can find only what the caller has put into that sequence. The script serialization code does this by passing the result of GetFieldTypes for one container straight into TryGetField. That suits code already walking container by container, but not code that has a template and a bare field name.

Take a template with a field "Customer" and a repeater "Items" that holds a field "Quantity". Today GetFieldTypes<FormField> on the template gives "Customer" and not "Quantity", and TryGetField over that sequence with the name "quantity" returns false with a null field. With the nested option the listing gives "Customer" and then "Quantity". The search by container returns true for "quantity", with the Quantity field and the "Items" repeater as its holder. For "customer" the holder is the template itself.

I don't want to change what the one-argument GetFieldTypes returns. Serialization relies on getting exactly one container's fields, and if a template suddenly yielded its repeaters' fields too, a nested field could be taken for a top-level one. So the nested listing is a separate overload with a bool, and passing false gives the same sequence as the existing method. I prefer an overload to an optional parameter because the existing signature then stays as it is for assemblies already built against it. I also make the existing summary say plainly that nested fields are not among its results, and widen the class summary, which so far mentions only keyword records.

To find the nested containers I can reuse what is already there. Repeaters and nested tables are themselves fields of the template, so asking GetFieldTypes for FormFieldBase and keeping those that are IFormFieldTypeContainer gives them without a second list of collections to maintain. If a template later gains another field kind that holds fields, it is picked up once GetFieldTypes knows about it. This relies on nested tables implementing that interface, which the existing summary suggests by naming them next to repeaters as containers; it is probably so, but worth checking with a template that has one.

For the name search, returning only the field would be half an answer. A value in a repeater belongs to a row, so the caller needs the repeater as well as the field type. That is why the new TryGetField has a second out parameter for the holder. It can't be confused with the existing overload, since it takes four arguments instead of three. I build it on the existing TryGetField, so the comparison stays the same and case is still ignored.

Order matters when a name occurs twice. The container's own fields are searched first, then each nested container in the order the template gives them, and the first match wins. The nested listing follows the same order, so both agree on which field comes first. Two repeaters that each have a "Quantity" therefore resolve to the first one; a caller that needs the other can still search that repeater directly. When nothing matches, the field and the holder are both null and the result is false.

Both new methods call themselves for nested containers instead of stopping after one level. A repeater's branch yields only its Fields and CalculatedFields, so in practice the descent probably ends after one step, and recursion costs nothing extra. A container that is neither a template nor a repeater still gives an empty sequence, so it has no nested containers and the search reports not found.

A listing across the whole template is most useful with T as FormFieldBase, and then the support check gets in the way: IsFieldSupportedByAPI has to be called with the specific field class. I add an overload for the base class that passes form fields and calculated fields on to their own checks and answers false for any other kind, such as a repeater. A call with a FormField still binds to the FormField overload, because that is the more specific one, so the conversion code that passes one gets the same result as before.

Tests should pin down that the one-argument listing and the false option leave out "Quantity" while the true option gives it after "Customer". They should also cover the holder for a top-level and a nested match, a name in different case, a duplicate name resolving to the template's own field, and nulls for an unknown name. For the support check, a repeater should give false, and a form field held in a FormFieldBase variable should give the same answer as through its own type.

@@ -6,7 +6,8 @@
 namespace Meldanix.Common.Forms
 {
     /// <summary>
-    /// Helpers for the keyword records a new Unity form is created with.
+    /// Helpers for the keyword records a new Unity form is created with, and for the fields a
+    /// form template holds.
     /// </summary>
     public static class UnityFormUtility
     {
@@ -77,7 +78,10 @@
             return securedTemplate.VisibleFields.Select(field => field.ID).ToList();
         }
 
-        /// <summary>The fields of type T that a form template or a repeater (or nested table) holds.</summary>
+        /// <summary>
+        /// The fields of type T that a form template or a repeater (or nested table) holds itself.
+        /// The fields inside a template's repeaters and nested tables are not among them.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<T> GetFieldTypes<T>(IFormFieldTypeContainer container) where T : FormFieldBase
         {
             UnityForm form = container as UnityForm;
@@ -90,11 +94,49 @@
             return repeater != null ? repeater.Fields.Concat<FormFieldBase>(repeater.CalculatedFields).OfType<T>() : Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        /// The fields of type T that the container holds and, when asked for, those inside its
+        /// repeaters and nested tables as well. The container's own fields come first, then those
+        /// of each nested container in turn.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> GetFieldTypes<T>(IFormFieldTypeContainer container, bool includeNested) where T : FormFieldBase
+        {
+            System.Collections.Generic.IEnumerable<T> fields = GetFieldTypes<T>(container);
+            if (!includeNested)
+            {
+                return fields;
+            }
+            return fields.Concat(getNestedContainers(container).SelectMany(nested => GetFieldTypes<T>(nested, true)));
+        }
+
         /// <summary>Finds the field whose ID is the name (the name the Unity API gives the field), ignoring case.</summary>
         public static bool TryGetField<T>(System.Collections.Generic.IEnumerable<T> fields, string name, out T field) where T : FormFieldBase
         {
             field = fields.FirstOrDefault(f => ControlBase.IDComparer.Equals(f.ID, name));
             return field != null;
+        }
+
+        /// <summary>
+        /// Finds the field whose ID is the name, ignoring case, in the container itself or else in
+        /// its repeaters and nested tables. The holder is the container the field sits in, so a
+        /// repeater's field can be told from the form's own; it is null when no field is found.
+        /// </summary>
+        public static bool TryGetField<T>(IFormFieldTypeContainer container, string name, out T field, out IFormFieldTypeContainer holder) where T : FormFieldBase
+        {
+            if (TryGetField(GetFieldTypes<T>(container), name, out field))
+            {
+                holder = container;
+                return true;
+            }
+            foreach (IFormFieldTypeContainer nested in getNestedContainers(container))
+            {
+                if (TryGetField(nested, name, out field, out holder))
+                {
+                    return true;
+                }
+            }
+            holder = null;
+            return false;
         }
 
         /// <summary>
@@ -109,6 +151,27 @@
         public static bool IsFieldSupportedByAPI(CalculatedFormField field)
         {
             return isDataTypeSupportedByAPI(field.DataType);
+        }
+
+        /// <summary>
+        /// The same for a field of any kind. Form fields and calculated fields go by their data
+        /// type; any other kind, such as a repeater, is not supported.
+        /// </summary>
+        public static bool IsFieldSupportedByAPI(FormFieldBase field)
+        {
+            FormField formField = field as FormField;
+            if (formField != null)
+            {
+                return IsFieldSupportedByAPI(formField);
+            }
+            CalculatedFormField calculatedField = field as CalculatedFormField;
+            return calculatedField != null && IsFieldSupportedByAPI(calculatedField);
+        }
+
+        // Repeaters and nested tables are fields of the form and hold fields themselves.
+        private static System.Collections.Generic.IEnumerable<IFormFieldTypeContainer> getNestedContainers(IFormFieldTypeContainer container)
+        {
+            return GetFieldTypes<FormFieldBase>(container).OfType<IFormFieldTypeContainer>();
         }
 
         private static bool isDataTypeSupportedByAPI(FieldDataType dataType)
